The proof checks in the full-round Pythia test run blind and transform by hand, repeating what the deblinding helper already does. Each verify call then repeats the same six arguments, so it is hard to see which input a check changes. The fresh blinding in the last check is also never disposed. The blind-and-transform step should be written once, and every proof check should show only the input it alters. All existing assertions must stay.

The Deblinded helper runs blind and transform with two using declarations and then deblinds. The proof part of FullRoundDeblindsTheSameValueAndItsProofVerifies repeats those same two using lines by hand, because it needs the blinded value, the transformed password and the transformed tweak, not only the deblinded bytes. After Prove it copies four byte arrays into locals and makes five Verify calls. Each call passes transformed, blinded, a tweak, a public key, c and u, and each differs from the passing call in only one argument, except the swap check, which exchanges c and u. Seeing what a failing check is about means comparing long argument lists by eye. The last check also calls Pythia.Blind(...).BlindedPassword() inline and drops the disposable result.

I want the blind-and-transform step in one place, a static Round helper that returns the four byte arrays as a named tuple. The disposables are created and disposed inside it, and only copied arrays leave it, so callers have nothing to dispose. Deblinded then takes the round and deblinds round.Transformed with round.BlindingSecret. The proof test takes the same round and passes round.Transformed, round.Blinded and round.TransformedTweak to Prove. I considered having the helper return the blind and transform result objects themselves, but then every caller would need using declarations again, which is the duplication I want to remove.

For the verify checks I prefer a local function over a static one. It can capture round, c and u, and its optional parameters can default to exactly what the proof was made for: the round's blinded value, the tweak "tweak", Key, and c and u in order. A null default stands in for the blinded value and the key pair, because array and class defaults cannot be compile-time constants. A swapped flag expresses the order check. Each assertion then names only what it changes. For example, Verifies(tweak: "tweak2") calls Pythia.Verify(round.Transformed, round.Blinded, B("tweak2"), Key.PublicKey(), c, u), the same call as the present third check, and Verifies(swapped: true) passes u then c, as the present fourth check does.

Every assertion stays, with the same inputs and expected outcome. The check that a key pair copied through its copy constructor gives the same deblinded bytes is untouched. The fresh blinding now goes into a using declaration, so it is disposed like every other result in the test. That does not change what is verified, only that the native object is released.

One detail: Round calls BlindedPassword() twice on the same blind result, once for Transform and once for the tuple. This probably returns the same bytes on each call, since the test already calls it more than once on one result. If it did not, the wrapper-versus-native comparison in the low-level test, which goes through Deblinded, would not catch the mismatch, since Deblinded does not use round.Blinded.

@@ -19,10 +19,17 @@
   static readonly TelrorenPythiaTransformationKeyPair Key = Pythia.ComputeTransformationKeyPair(B("key id"), B("pythia secret"), B("scope secret"));
   static readonly TelrorenPythiaTransformationKeyPair OtherKey = Pythia.ComputeTransformationKeyPair(B("key id 2"), B("pythia secret"), B("scope secret"));
 
-  static byte[] Deblinded(string password, string tweak, TelrorenPythiaTransformationKeyPair key) {
+  // One blind and transform round. The results are copied to byte arrays, so the native results
+  // are disposed here and callers have nothing to dispose.
+  static (byte[] Blinded, byte[] BlindingSecret, byte[] Transformed, byte[] TransformedTweak) Round(string password, string tweak, TelrorenPythiaTransformationKeyPair key) {
     using var blind = Pythia.Blind(B(password));
     using var transform = Pythia.Transform(blind.BlindedPassword(), B(tweak), key.PrivateKey());
-    return Pythia.Deblind(transform.TransformedPassword(), blind.BlindingSecret());
+    return (blind.BlindedPassword(), blind.BlindingSecret(), transform.TransformedPassword(), transform.TransformedTweak());
+  }
+
+  static byte[] Deblinded(string password, string tweak, TelrorenPythiaTransformationKeyPair key) {
+    var round = Round(password, tweak, key);
+    return Pythia.Deblind(round.Transformed, round.BlindingSecret);
   }
 
   [Fact]
@@ -34,18 +41,22 @@
     Assert.NotEqual(deblinded, Deblinded("password", "tweak2", Key));
     Assert.NotEqual(deblinded, Deblinded("password", "tweak", OtherKey));
 
-    using var blind = Pythia.Blind(B("password"));
-    using var transform = Pythia.Transform(blind.BlindedPassword(), B("tweak"), Key.PrivateKey());
-    using var proof = Pythia.Prove(transform.TransformedPassword(), blind.BlindedPassword(), transform.TransformedTweak(), Key);
-    byte[] transformed = transform.TransformedPassword(), blinded = blind.BlindedPassword(), c = proof.ProofValueC(), u = proof.ProofValueU();
-    Assert.True(Pythia.Verify(transformed, blinded, B("tweak"), Key.PublicKey(), c, u));
-    Assert.False(Pythia.Verify(transformed, blinded, B("tweak"), OtherKey.PublicKey(), c, u));
-    Assert.False(Pythia.Verify(transformed, blinded, B("tweak2"), Key.PublicKey(), c, u));
+    var round = Round("password", "tweak", Key);
+    using var proof = Pythia.Prove(round.Transformed, round.Blinded, round.TransformedTweak, Key);
+    byte[] c = proof.ProofValueC(), u = proof.ProofValueU();
+    // Verifies the proof with one input changed. The defaults are the values the proof was made
+    // for, so each check names only what it alters.
+    bool Verifies(byte[] blinded = null, string tweak = "tweak", TelrorenPythiaTransformationKeyPair key = null, bool swapped = false) =>
+      Pythia.Verify(round.Transformed, blinded ?? round.Blinded, B(tweak), (key ?? Key).PublicKey(), swapped ? u : c, swapped ? c : u);
+    Assert.True(Verifies());
+    Assert.False(Verifies(key: OtherKey));
+    Assert.False(Verifies(tweak: "tweak2"));
     // Swapping c and u fails, so the order of the proof values matters.
-    Assert.False(Pythia.Verify(transformed, blinded, B("tweak"), Key.PublicKey(), u, c));
+    Assert.False(Verifies(swapped: true));
     // A fresh blinding of the same password gives another blinded value, so the proof is tied to
     // the exact blinded input.
-    Assert.False(Pythia.Verify(transformed, Pythia.Blind(B("password")).BlindedPassword(), B("tweak"), Key.PublicKey(), c, u));
+    using var freshBlind = Pythia.Blind(B("password"));
+    Assert.False(Verifies(blinded: freshBlind.BlindedPassword()));
   }
 
   [Fact]
